The saved-state description for Kraid's head animation reads is hard to maintain. Its layout text is one very long literal that spells out the same nested types over and over. It also repeats field names that the descriptors define separately, and the code that saves the three values exists twice. A slip in any copy leaves the description disagreeing with what is actually written. Each nested type, field name and write sequence should be stated once, in readable form. The registered name, the layout text and the order of saved data must stay exactly as they are, so existing saved states remain valid.

The registration call ends in a layout string that sits on a single line and describes everything this type stores. It opens with the type's own name, lists the parenthesized argument fields Outer, Inner and Growth, and then lists the same three again as plain state fields. Growth is written out with its nested types expanded, so the whole of KraidHeadGrowthResume appears twice, and each of those appearances contains the whole of KraidHeadFrame twice.

The repetition multiplies quickly. The frame's expansion occurs four times in that one line, and KraidMouthHitbox, which a single frame mentions four times, occurs sixteen times. A member added to the frame would need an argument entry and a state entry in every copy, which makes eight insertions into a line that no editor shows comfortably. Missing one produces a string that still compiles and still looks plausible.

The same three field names also live in a second place. The descriptors are built from literals such as "Outer" and "(Outer)", and the layout string repeats them independently. Nothing ties the two together, so the descriptors and the layout can drift apart. The comment on StateTypeName admits as much, since it warns that the name, the descriptors and the layout prefix must change together, yet the layout carries its own copy of the type name.

The third duplicate is in the writer. WriteStateInRestoreOrder opens a group of three and writes Outer, Inner and Growth under the argument descriptors. WriteOwnState then does exactly the same under the state descriptors. Only the labels differ. Both bodies have to agree on the count, on the order and on Growth going through WriteValue while the other two go through Write, and today that agreement is kept by hand.

I want one statement of each fact. The field names become constants, and the parenthesized forms derive from the plain ones by adding the parentheses. The descriptors and the layout both use those constants, so a field's spelling has a single source. The layout itself is put together from small parts, one for each nested type, with the larger parts referring to the smaller ones.

The hard constraint is that the finished text does not change by a single character. It describes stored data, and the registry probably uses it to decide whether a saved state matches the type, though I have to check that in the registry itself. Either way I treat it as a fixed format. This is a change in how the text is spelled in source, not in what it says.

That is why the parts are constants rather than strings built at run time. Concatenating constant strings gives another constant, so registration still receives a finished string, with no formatting work and no dependence on the order of static initializers. Building the text by reflection or from the registered nested types would be shorter, but then a rename elsewhere would silently alter the format. With constants, a change of format remains something a person has to type.

For the same reason I keep the member names as literals and do not use nameof on the properties. Renaming the property Outer in an editor should not rename the stored field. The constant OuterName holds "Outer" whatever happens to the property, and anyone who touches it does so knowingly, because the comment above it says the names are part of the stored format.

A small case shows the equivalence. Today the first argument descriptor is built from the literal "(Outer)". Under the new lines OuterArgumentName is "(" plus "Outer" plus ")", which is again "(Outer)". In the layout, the first entry after the opening brace is (Outer):&SuperMetroid.Core.Bosses.Kraid.KraidMouthShapeRead; and the new text reaches it by joining OuterArgumentName, a colon, MouthShapeLayout and a semicolon. MouthShapeLayout already includes the ampersand, so the mark stays directly before the type name.

The closing punctuation is the easiest thing to get wrong. The present literal ends in a question mark, a semicolon, and then three braces with a semicolon between each pair. In the new form HeadFrameLayout ends with its last member's semicolon and a brace, HeadGrowthLayout adds a semicolon and its own brace, and StateLayout adds one more semicolon and the last brace. That gives the same tail. Each part closes its own brace but leaves the trailing semicolon to whoever embeds it, and that rule holds throughout.

For the writer I move the shared sequence into WriteFieldGroup, which takes the three descriptors. Called with the argument descriptors it produces Fields(3), then (Outer), (Inner) and (Growth), each followed by its value; called with the state descriptors it produces the same sequence with the plain names. WriteStateInRestoreOrder still issues the argument group first and then calls WriteOwnState, so a save still holds two groups of three in the same order. I could loop over an array of descriptors instead, but Growth needs a different write call, so a loop would only hide that difference.

I leave the six descriptor fields and both writer methods under their existing names. The type is partial, and the reader callback calls a constructor that takes an IStateGraphReader and a StateGraphRestore, so another part of the type probably uses the state descriptors when restoring. Keeping the names means that part does not have to move. The rest of the program has KraidHeadAnimations.ReadsAt returning this struct, and nothing about its values or its construction changes for that caller.

A test should pin the format in two ways. The first captures the layout passed to a fake registry and compares it with the complete text written as one literal in the test. That duplication is deliberate there, because a check built from the same parts would agree with any mistake in them. The second feeds a value to a recording writer and asserts the full sequence of groups, labels and values, with the argument group ahead of the state group.

The comments need to follow. The note on StateTypeName should say that the layout now takes its prefix from the constant, not that two copies must be kept in step. The remark by the registration call should point at StateLayout, and it can be more exact too, since only Growth is expanded there while Outer and Inner are given as marked type names. The explanation of why Growth goes through WriteValue moves with the code into WriteFieldGroup, where it covers both groups.

@@ -3,7 +3,8 @@
  * growth position, and makes it a node in the state graph. __StateRegister hands the registry a
  * name, a writer, a reader, a visitor and a layout string for the type. The writer saves each of
  * the three values twice: first under the parenthesized argument fields, then under the plain
- * state fields. Visiting walks only the plain state fields.
+ * state fields. Visiting walks only the plain state fields. The layout string is joined from one
+ * part per nested type and shares its field names with the descriptors.
  */
 using System;
 
@@ -12,25 +13,37 @@
 internal readonly partial record struct KraidHeadAnimationReads : IStateGraphNode
 {
     /// <summary>
-    /// Shared owner name for all six field descriptors and for the registered node name. It also
-    /// prefixes the layout string, so all of them must change together.
+    /// Shared owner name for all six field descriptors and for the registered node name.
+    /// StateLayout takes its prefix from it as well, so all of them change together.
     /// </summary>
-    private const string StateTypeName = "SuperMetroid.Core.Bosses.Kraid.KraidHeadAnimationReads";
+    private const string StateTypeName = KraidTypePrefix + "KraidHeadAnimationReads";
+    private const string KraidTypePrefix = "SuperMetroid.Core.Bosses.Kraid.";
+
+    /// <summary>
+    /// Field names as stored, used by the descriptors and by StateLayout. They are part of the
+    /// stored format, so they are literals and do not follow a rename of the properties.
+    /// </summary>
+    private const string OuterName = "Outer";
+    private const string InnerName = "Inner";
+    private const string GrowthName = "Growth";
+    private const string OuterArgumentName = "(" + OuterName + ")";
+    private const string InnerArgumentName = "(" + InnerName + ")";
+    private const string GrowthArgumentName = "(" + GrowthName + ")";
 
     /// <summary>
     /// Plain-named descriptors label the stored state. WriteOwnState and VisitOwnState both use
     /// them.
     /// </summary>
-    private static readonly StateGraphField OuterStateField = new StateGraphField(StateTypeName, "Outer");
-    private static readonly StateGraphField InnerStateField = new StateGraphField(StateTypeName, "Inner");
-    private static readonly StateGraphField GrowthStateField = new StateGraphField(StateTypeName, "Growth");
+    private static readonly StateGraphField OuterStateField = new StateGraphField(StateTypeName, OuterName);
+    private static readonly StateGraphField InnerStateField = new StateGraphField(StateTypeName, InnerName);
+    private static readonly StateGraphField GrowthStateField = new StateGraphField(StateTypeName, GrowthName);
     /// <summary>
     /// Parenthesized descriptors label the constructor arguments. Only WriteStateInRestoreOrder
     /// writes them, ahead of the state fields.
     /// </summary>
-    private static readonly StateGraphField OuterArgumentField = new StateGraphField(StateTypeName, "(Outer)");
-    private static readonly StateGraphField InnerArgumentField = new StateGraphField(StateTypeName, "(Inner)");
-    private static readonly StateGraphField GrowthArgumentField = new StateGraphField(StateTypeName, "(Growth)");
+    private static readonly StateGraphField OuterArgumentField = new StateGraphField(StateTypeName, OuterArgumentName);
+    private static readonly StateGraphField InnerArgumentField = new StateGraphField(StateTypeName, InnerArgumentName);
+    private static readonly StateGraphField GrowthArgumentField = new StateGraphField(StateTypeName, GrowthArgumentName);
 
     public KraidHeadAnimationReads(KraidMouthShapeRead Outer, KraidMouthShapeRead Inner, KraidHeadGrowthResume Growth)
     {
@@ -56,17 +69,8 @@
     /// </summary>
     private void WriteStateInRestoreOrder(IStateGraphWriter writer)
     {
-        // Declares the three argument fields before they are written. WriteOwnState then opens its
-        // own group of three.
-        writer.Fields(3);
-        writer.Field(OuterArgumentField);
-        writer.Write(Outer);
-        writer.Field(InnerArgumentField);
-        writer.Write(Inner);
-        writer.Field(GrowthArgumentField);
-        // Growth goes through WriteValue<T> rather than Write. The layout string spells out
-        // Growth's nested fields inline, while Outer and Inner appear only as marked type names.
-        writer.WriteValue<KraidHeadGrowthResume>(Growth);
+        // Writes the argument group of three. WriteOwnState then opens its own group of three.
+        WriteFieldGroup(writer, OuterArgumentField, InnerArgumentField, GrowthArgumentField);
         // Must come after the argument block so the state fields follow the arguments in the
         // stream.
         WriteOwnState(writer);
@@ -74,12 +78,28 @@
 
     private void WriteOwnState(IStateGraphWriter writer)
     {
+        WriteFieldGroup(writer, OuterStateField, InnerStateField, GrowthStateField);
+    }
+
+    /// <summary>
+    /// Writes the three values once, under the given descriptors. The argument group and the state
+    /// group differ only in these labels.
+    /// </summary>
+    private void WriteFieldGroup(
+        IStateGraphWriter writer,
+        StateGraphField outerField,
+        StateGraphField innerField,
+        StateGraphField growthField)
+    {
+        // Declares the three fields before they are written.
         writer.Fields(3);
-        writer.Field(OuterStateField);
+        writer.Field(outerField);
         writer.Write(Outer);
-        writer.Field(InnerStateField);
+        writer.Field(innerField);
         writer.Write(Inner);
-        writer.Field(GrowthStateField);
+        writer.Field(growthField);
+        // Growth goes through WriteValue<T> rather than Write. StateLayout spells out Growth's
+        // nested fields inline, while Outer and Inner appear only as marked type names.
         writer.WriteValue<KraidHeadGrowthResume>(Growth);
     }
 
@@ -112,6 +132,37 @@
         __StateRegister(registry);
     }
 
+    /// <summary>
+    /// Layout parts, one per nested type, joined by StateLayout in stream order. Each part closes
+    /// its own brace and leaves the trailing semicolon to the part that embeds it. The finished
+    /// text describes stored data, so it must stay the same character for character.
+    /// </summary>
+    private const string MouthShapeLayout = "&" + KraidTypePrefix + "KraidMouthShapeRead";
+    private const string HeadSegmentLayout = KraidTypePrefix + "KraidHeadSegment";
+    private const string MouthHitboxLayout = KraidTypePrefix + "KraidMouthHitbox";
+    private const string HeadFrameLayout = KraidTypePrefix + "KraidHeadFrame{"
+        + "(FrameName):&string;"
+        + "(VulnerableShape):" + MouthHitboxLayout + ";"
+        + "(InvulnerableShape):" + MouthHitboxLayout + "?;"
+        + "FrameName:&string;"
+        + "VulnerableShape:" + MouthHitboxLayout + ";"
+        + "InvulnerableShape:" + MouthHitboxLayout + "?;"
+        + "}";
+    private const string HeadGrowthLayout = KraidTypePrefix + "KraidHeadGrowthResume{"
+        + "(Segment):" + HeadSegmentLayout + ";"
+        + "(Frame):" + HeadFrameLayout + ";"
+        + "Segment:" + HeadSegmentLayout + ";"
+        + "Frame:" + HeadFrameLayout + ";"
+        + "}";
+    private const string StateLayout = StateTypeName + "{"
+        + OuterArgumentName + ":" + MouthShapeLayout + ";"
+        + InnerArgumentName + ":" + MouthShapeLayout + ";"
+        + GrowthArgumentName + ":" + HeadGrowthLayout + ";"
+        + OuterName + ":" + MouthShapeLayout + ";"
+        + InnerName + ":" + MouthShapeLayout + ";"
+        + GrowthName + ":" + HeadGrowthLayout + ";"
+        + "}";
+
     internal static void __StateRegister(IStateGraphRegistry registry)
     {
         // When Begin returns false, the method returns without calling Node, so a repeat
@@ -122,13 +173,13 @@
         }
 
         // The reader callback builds the value from an IStateGraphReader plus a default
-        // StateGraphRestore. The final string is the layout description: argument fields first,
-        // then state fields, with nested types expanded in full.
+        // StateGraphRestore. StateLayout is the layout description: argument fields first, then
+        // state fields, with Growth's nested types expanded in full.
         registry.Node<KraidHeadAnimationReads>(
             new StateGraphName(StateTypeName, Array.Empty<Type>()),
             new Action<IStateGraphWriter, KraidHeadAnimationReads>((writer, value) => value.WriteStateInRestoreOrder(writer)),
             new Func<IStateGraphReader, KraidHeadAnimationReads>(reader => new KraidHeadAnimationReads(reader, default(StateGraphRestore))),
             new Action<KraidHeadAnimationReads, IStateGraphVisitor>((value, visitor) => value.VisitState(visitor)),
-            "SuperMetroid.Core.Bosses.Kraid.KraidHeadAnimationReads{(Outer):&SuperMetroid.Core.Bosses.Kraid.KraidMouthShapeRead;(Inner):&SuperMetroid.Core.Bosses.Kraid.KraidMouthShapeRead;(Growth):SuperMetroid.Core.Bosses.Kraid.KraidHeadGrowthResume{(Segment):SuperMetroid.Core.Bosses.Kraid.KraidHeadSegment;(Frame):SuperMetroid.Core.Bosses.Kraid.KraidHeadFrame{(FrameName):&string;(VulnerableShape):SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox;(InvulnerableShape):SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox?;FrameName:&string;VulnerableShape:SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox;InvulnerableShape:SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox?;};Segment:SuperMetroid.Core.Bosses.Kraid.KraidHeadSegment;Frame:SuperMetroid.Core.Bosses.Kraid.KraidHeadFrame{(FrameName):&string;(VulnerableShape):SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox;(InvulnerableShape):SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox?;FrameName:&string;VulnerableShape:SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox;InvulnerableShape:SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox?;};};Outer:&SuperMetroid.Core.Bosses.Kraid.KraidMouthShapeRead;Inner:&SuperMetroid.Core.Bosses.Kraid.KraidMouthShapeRead;Growth:SuperMetroid.Core.Bosses.Kraid.KraidHeadGrowthResume{(Segment):SuperMetroid.Core.Bosses.Kraid.KraidHeadSegment;(Frame):SuperMetroid.Core.Bosses.Kraid.KraidHeadFrame{(FrameName):&string;(VulnerableShape):SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox;(InvulnerableShape):SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox?;FrameName:&string;VulnerableShape:SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox;InvulnerableShape:SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox?;};Segment:SuperMetroid.Core.Bosses.Kraid.KraidHeadSegment;Frame:SuperMetroid.Core.Bosses.Kraid.KraidHeadFrame{(FrameName):&string;(VulnerableShape):SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox;(InvulnerableShape):SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox?;FrameName:&string;VulnerableShape:SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox;InvulnerableShape:SuperMetroid.Core.Bosses.Kraid.KraidMouthHitbox?;};};}");
+            StateLayout);
     }
 }
